The download settings fall back silently. If DownLoadUrl holds an unknown protocol name, or DownLoadUrlPort or DownLoadUrlPortForHTTPS is out of range, the value in the settings file is dropped and a built-in default is used. Nothing tells the program that this happened, so a typing mistake looks the same as a deliberate choice. Callers should be able to ask which of these three settings are currently running on their default, by setting name, and get an empty result when every file value is in use. The protocol and ports returned today must not change.

Three getters decide how a device downloads from a URL: GetDownLoadUrl for the protocol, GetDownLoadUrlPort for the HTTP port and GetTlsDownLoadUrlPort for the HTTPS port. Each one loads the settings, tests the value it needs and returns a constant if the test fails. That is a sensible way to keep running, but the result of the test never leaves the getter. The caller receives a protocol or a number and cannot tell whether it came from the file or from the constant.

This matters because the values end up in real commands. The install command takes its protocol from GetDownLoadUrl, and the base class of the device subcommands takes its port from one of the two port getters. If someone writes 80800 where 8080 was meant, the port getter answers 80, and the only symptom is probably a device that fails to fetch its file. The setting that caused it is not mentioned anywhere.

The cause is that the rule for a usable value exists only as an inline condition inside each getter. The two port conditions are the same range check written twice with different members, and the protocol condition combines an empty test with Enum.IsDefined. Nothing else can ask the question these conditions answer, so a report on fallbacks either has to repeat the rules or has to share them with the getters.

I choose to share them. One private check takes a port number, another takes a protocol name, and the three getters call these in place of their inline conditions. A new public method, GetDefaultedDownLoadSettings, calls the same two checks and returns the names of the settings that fail. With a single copy of each rule, the report cannot claim that a value is in use while the getter quietly replaces it.

An obvious alternative is to let a caller fetch the whole settings object through GetDamSettings and compare its members with what the getters return. That is weaker than it looks. A caller would have to know the pairing of members and getters, and would have to repeat the uppercase conversion for the protocol. Each getter also reads the file again, so an edit made between two reads could produce a mismatch that means nothing.

Another option is to make the getters throw on a bad value. I reject that because it changes what today's callers get: an installation that now works on port 80 despite a bad entry would stop working. The fallback itself is not the fault here, only its silence, so the getters keep their signatures, their results and their defaults.

The meaning of the answer needs care. I define it as the settings for which the getter returns its built-in default instead of the file's value, not as the settings that are wrong. The two differ when an entry is absent. An omitted port probably arrives as 0 after deserialization, and the range check cannot tell that from a 0 typed by hand. Calling it defaulted is true in both cases, whereas calling it invalid would blame someone who simply left the entry out.

The same definition settles the case where no settings load at all. GetSettings gives null when neither candidate file exists or parsing fails, and then all three getters use their constants, so all three names are returned. I handle this in a separate branch at the top of the method, which keeps the remaining checks free of null tests on the settings object.

It also settles a value that happens to equal the default. If the file says 80 for DownLoadUrlPort, the getter returns the file's 80 and the name is not listed, although the number is the same as the fallback. Comparing results with the defaults would get this wrong, and that is a further reason to base the report on the checks and not on the returned values.

Take a file with DownLoadUrl set to "htpp", DownLoadUrlPort set to 70000 and DownLoadUrlPortForHTTPS set to 8443. Under the present lines, and assuming the protocol type defines no such name, the getters return HTTP, 80 and 8443, and the first two replacements go unnoticed. Under the new lines the getters return exactly the same three values, and GetDefaultedDownLoadSettings returns DownLoadUrl and DownLoadUrlPort, in that order.

Now take "http", 8080 and 443. The protocol check uppercases the name to "HTTP", which is defined, and both ports lie between 1 and 65535, so the new method returns an empty array. The boundaries stay where they are: 1 and 65535 are accepted, 0 and 65536 are not. I turn the port condition around from rejecting values to accepting them, so the comparisons become inclusive, and that is the one spot where a slip could shift a limit.

The return type is a string array, in line with the array GetHideHelpTargetLocale hands out, but here I promise never to return null. A caller can then test the length or loop directly. I build the result in a generic list, which needs one more using directive. The names are constants that repeat the member names on the settings class, since those are the words the getters themselves work with. Whether the XML elements carry exactly the same spelling should still be checked against that class.

The new method loads the settings once and judges all three values from that one object, so the answer describes a single state of the file. It lists the HTTPS port even when the protocol is HTTP, because the report is about each getter and not about which port a command later picks. The comments need attention too: the explanation of the uppercase step moves with the protocol check, and the header gains a sentence on the new method.

Tests should pin down the agreement between report and getters. For each port I want 0, 1, 65535 and 65536, checking both the returned port and whether the name appears. For the protocol I want an empty value, an undefined name and "http" in lower case. A missing file should give all three names, a fully valid file an empty array that is not null, and a file with an explicit 80 should leave DownLoadUrlPort off the list.

@@ -5,9 +5,12 @@
  * XML.Settings and returns null when neither file exists or parsing fails. Nothing is cached, so
  * each call reopens and reparses the file, and edits to it are seen on the next call. The getters
  * differ in what they check: some test only for a null result, others also test a sub-element or a
- * value range.
+ * value range. GetDefaultedDownLoadSettings applies the checks of the three download getters and
+ * names the settings for which those getters return the built-in default instead of the value
+ * from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -46,6 +49,14 @@
         private const DownloadUrlType DEFAULT_DOWNLOADURL = DownloadUrlType.HTTP;
         private const int DOWNLOADURLPORT_MIN = 1;
         private const int DOWNLOADURLPORT_MAX = 65535;
+        /// <summary>
+        /// These names are returned by GetDefaultedDownLoadSettings. They match the members of
+        /// XML.Settings that the download getters read, so a returned name leads to the value
+        /// that was not used.
+        /// </summary>
+        private const string SETTINGNAME_DOWNLOADURL = "DownLoadUrl";
+        private const string SETTINGNAME_DOWNLOADURLPORT = "DownLoadUrlPort";
+        private const string SETTINGNAME_DOWNLOADURLPORT_HTTPS = "DownLoadUrlPortForHTTPS";
 
         /// <summary>
         /// コンストラクタ
@@ -163,7 +174,7 @@
             XML.Settings settings = GetSettings();
             // Out-of-range values are replaced rather than clamped: 0 and 70000 both give 80,
             // while 8080 is returned unchanged.
-            if (settings == null || (settings.DownLoadUrlPort < DOWNLOADURLPORT_MIN) || (DOWNLOADURLPORT_MAX < settings.DownLoadUrlPort))
+            if (settings == null || (false == IsValidPort(settings.DownLoadUrlPort)))
             {
                 return DEFAULT_DOWNLOADURLPORT;
             }
@@ -182,7 +193,7 @@
             XML.Settings settings = GetSettings();
             // Uses the same validation as the HTTP port, with 443 as the fallback: 0 gives 443,
             // and 8443 stays 8443.
-            if (settings == null || (settings.DownLoadUrlPortForHTTPS < DOWNLOADURLPORT_MIN) || (DOWNLOADURLPORT_MAX < settings.DownLoadUrlPortForHTTPS))
+            if (settings == null || (false == IsValidPort(settings.DownLoadUrlPortForHTTPS)))
             {
                 return DEFAULT_DOWNLOADURLPORT_HTTPS;
             }
@@ -199,11 +210,10 @@
         public static Definition.DownloadUrlType GetDownLoadUrl()
         {
             XML.Settings settings = GetSettings();
-            // The name is uppercased before Enum.IsDefined because that check is case sensitive,
-            // and Enum.Parse then ignores case. For example, "http" becomes "HTTP", matches
-            // DownloadUrlType.HTTP and parses to it, while an empty value or an undefined name
+            // IsValidDownLoadUrl accepts a name in any case, and Enum.Parse then ignores case as
+            // well, so "http" parses to DownloadUrlType.HTTP. An empty value or an undefined name
             // falls back to HTTP.
-            if (settings == null || (string.IsNullOrEmpty(settings.DownLoadUrl)) || (false == Enum.IsDefined(typeof(DownloadUrlType), settings.DownLoadUrl.ToUpper()) ))
+            if (settings == null || (false == IsValidDownLoadUrl(settings.DownLoadUrl)))
             {
                 return DEFAULT_DOWNLOADURL;
             }
@@ -229,6 +239,75 @@
             }
 
             return hideHelpTargetLocale;
+        }
+
+        /// <summary>
+        /// 既定値が使用されているダウンロード関連の設定名を返す。
+        /// </summary>
+        /// <remarks>
+        /// A name is listed when the matching getter returns its built-in default instead of the
+        /// value from the file: DownLoadUrl for GetDownLoadUrl, DownLoadUrlPort for
+        /// GetDownLoadUrlPort and DownLoadUrlPortForHTTPS for GetTlsDownLoadUrlPort. A file value
+        /// that merely equals the default, such as port 80, is in use and is not listed.
+        /// </remarks>
+        /// <returns>設定名の配列。すべて設定ファイルの値が使用されていれば空の配列。nullは返さない。</returns>
+        public static string[] GetDefaultedDownLoadSettings()
+        {
+            // The settings are loaded once, so all names describe the same state of the file.
+            XML.Settings settings = GetSettings();
+            List<string> names = new List<string>();
+
+            if (settings == null)
+            {
+                // Without loaded settings all three getters return their defaults.
+                names.Add(SETTINGNAME_DOWNLOADURL);
+                names.Add(SETTINGNAME_DOWNLOADURLPORT);
+                names.Add(SETTINGNAME_DOWNLOADURLPORT_HTTPS);
+                return names.ToArray();
+            }
+
+            if (false == IsValidDownLoadUrl(settings.DownLoadUrl))
+            {
+                names.Add(SETTINGNAME_DOWNLOADURL);
+            }
+            if (false == IsValidPort(settings.DownLoadUrlPort))
+            {
+                names.Add(SETTINGNAME_DOWNLOADURLPORT);
+            }
+            if (false == IsValidPort(settings.DownLoadUrlPortForHTTPS))
+            {
+                names.Add(SETTINGNAME_DOWNLOADURLPORT_HTTPS);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// ポートとして使用できる値かを返す。
+        /// </summary>
+        /// <param name="port">設定ファイルのポート</param>
+        /// <returns>使用できる値の時にtrue</returns>
+        private static bool IsValidPort(int port)
+        {
+            // Both limits are themselves valid ports.
+            return (DOWNLOADURLPORT_MIN <= port) && (port <= DOWNLOADURLPORT_MAX);
+        }
+
+        /// <summary>
+        /// プロトコルとして使用できる値かを返す。
+        /// </summary>
+        /// <param name="downLoadUrl">設定ファイルのプロトコル名</param>
+        /// <returns>使用できる値の時にtrue</returns>
+        private static bool IsValidDownLoadUrl(string downLoadUrl)
+        {
+            if (string.IsNullOrEmpty(downLoadUrl))
+            {
+                return false;
+            }
+
+            // The name is uppercased because Enum.IsDefined is case sensitive: "http" becomes
+            // "HTTP" and matches DownloadUrlType.HTTP.
+            return Enum.IsDefined(typeof(DownloadUrlType), downLoadUrl.ToUpper());
         }
 
 
